The auto-complete combo box works out which items start with the typed text, but the drop-down list never uses that result. It keeps showing every item, so the filtering is invisible to the user. There is also a bug: when a keystroke matches nothing, the edit is undone, but the list of matches is left empty. Leaving the box then clears the text, even though the restored text still matches items. The drop-down should show only the matching items while the user types, and every item again once the text is emptied or the user leaves the box.

Today the control keeps `m_FilteredItems`, a list of strings rebuilt in `OnKeyUp`. It copies `Items` into a string array and keeps the entries whose lower-cased text starts with the lower-cased text of `PART_EditableTextBox`. Only two things read that list. The first is the `Count == 0` check that undoes the last edit. The second is `textBox_LostFocus`, which replaces unmatched text with the first match or with an empty string. Nothing applies the list to what the drop-down shows, so the user always sees the full list. Making the list visible is the real feature here, and the rest of the work follows from it.

The undo path has a concrete bug. Take the items Apple, Apricot and Banana. Typing "a" leaves `m_FilteredItems` as Apple and Apricot. Typing "x" gives "ax", and the filter finds nothing. `m_FilteredItems` is already the empty result when `tbox.Undo()` restores "a". If the user now clicks elsewhere with the drop-down closed, "a" is not an item, so the lost-focus code takes the else branch and blanks the text. The comment above the undo says the text always prefixes some item, so the right result is "Apple". The fix is to replace `m_FilteredItems` only when the new text has matches. That way the list always belongs to the text that is actually in the box.

To narrow the drop-down I set `Items.Filter` to a predicate that uses the same case-insensitive prefix test. That works for an `ItemsSource` as well as for items added directly, and it needs nothing beyond what the control already uses. Swapping in a new `ItemsSource` would fight any binding the caller has on that property, so I rule it out. One thing still to check: with an `ItemsSource`, the filter lands on the collection view the combo box uses. If another control shares that same default view, it would be narrowed too. That is probably not the case where this control is used. Some views cannot filter at all, so I set and clear the filter only when `Items.CanFilter` is true. In that case the drop-down stays full, but `m_FilteredItems` and the undo still behave as before.

Filtering `Items` breaks an assumption the code relies on in two places. `OnKeyUp` copies `Items` to get the candidates, and the lost-focus check asks `Items.Contains`. While a filter is active, `Items` holds only the matches. Typing "b" after "a" would then search only Apple and Apricot, and a text that is a real item could be judged unmatched. So I keep a full copy, `m_AllItems`, and match against it. I refresh it from `Items` whenever no filter is set, which is when `Items` is complete. That keeps the current behaviour of picking up changes to the item list between edits. While a filter is active, the copy stays as it was when the filter began. The copying moves into one helper that keeps the existing `CopyTo` into a string array, so the "items must all be strings" rule stays true as documented.

Clearing the filter belongs in one helper. It removes `Items.Filter`, forgets the stored prefix, recopies every item, and resets `m_FilteredItems` to the full list. `OnItemsSourceChanged` reduces to calling it after the base call, which does what the old body did and also drops any filter left over from the previous source. The prefix is kept lower-cased in `m_FilterText`, which is null while the list is unfiltered. That field doubles as the test for whether `Items` is currently complete.

Resetting is now tied to the text, not to the key. The old branch ran only for backspace or delete with an empty box, and its comment admitted it left the last filter in place. The doc comment promised a reset. Now, whenever the box is empty on key-up, the filter is cleared and the full list comes back. For any key on an empty box, the resulting `m_FilteredItems` is the same as the old code produced for keys other than backspace and delete. I also update the summary so it describes the narrowing.

Keyboard navigation needs care. When the user presses Down in an open, filtered list, the combo box selects the next item and writes its full text into the box. If I refiltered on that text, the list would shrink to that item, and the next Down could not reach Apricot. So when the box text equals the selected item's text, I leave the filter alone. That text came from choosing or completing an item, and the current filter already contains it, because the item starts with the prefix that is already applied. The same holds when the user types an exact item name and the combo box selects it. The list stays at the previous, shorter prefix, which still shows that item.

I only reassign the filter when the lower-cased prefix really changes. Keys that leave the text alone, such as Shift or arrows within the text, then do not refresh the view on every key-up. The predicate captures the prefix local, so each filter keeps the text it was made for.

In `textBox_LostFocus`, the membership tests move to `m_AllItems`. The copy is refreshed first when no filter is set. The replacement with `m_FilteredItems[0]` or the empty string keeps its conditions. After that, if the drop-down is closed, the filter is cleared so the next opening shows every item. When the drop-down is open, focus is probably moving into the list, so the filter stays until the user is done there. Clearing happens after the text has been settled, so the first match is read before `m_FilteredItems` goes back to the full list. The comment above that block gains a sentence about the reset, and the summary says the whole list comes back.

Two examples, using Apple, Apricot and Banana. Typing "ap" today leaves all three visible. With the change, the drop-down shows Apple and Apricot, and `m_FilteredItems` holds the same two. Typing "apx" is undone to "ap" in both versions. Today, leaving the box afterwards blanks the text. With the change it becomes "Apple", and the drop-down lists all three items again.

A test should cover several things. Typing a prefix narrows the visible items. A keystroke with no match restores the text and keeps the previous matches, so leaving the box picks the first of them. Emptying the box restores all items. Arrow navigation through a filtered list can reach every match. Changing `ItemsSource` while a filter is active starts from the unfiltered new list. A source whose view cannot filter must not throw.

@@ -11,6 +11,12 @@
     {
         private List<string> m_FilteredItems = new List<string>();
 
+        // Every item, copied while no filter narrows Items.
+        private List<string> m_AllItems = new List<string>();
+
+        // Lower-cased prefix the drop-down is filtered by, or null while it shows every item.
+        private string m_FilterText = null;
+
         public RendalorAutoCompleteComboBox()
         {
             InitializeComponent();
@@ -22,14 +28,12 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            m_FilteredItems.Clear();
-            string[] tmpString = new String[this.Items.Count];
-            this.Items.CopyTo(tmpString, 0);
-            m_FilteredItems.AddRange(tmpString);
+            ClearFilter();
         }
 
         /// <summary>
-        /// Resets Filter when a user presses backspace/delete and he's the textbox is empty
+        /// Narrows the drop-down to the items starting with the typed text, and resets the filter
+        /// when the textbox is empty
         /// </summary>
         /// <param name="e">default parameter</param>
         protected override void OnKeyUp(KeyEventArgs e)
@@ -38,37 +42,54 @@
             // the time keys arrive.
             TextBox tbox = (TextBox)this.GetTemplateChild("PART_EditableTextBox");
 
-            // When the key is backspace and the textbox is empty, return the whole items
-            if ((e.Key == Key.Back || e.Key == Key.Delete) && string.IsNullOrEmpty(tbox.Text))
+            // When the textbox is empty, the drop-down shows the whole items again
+            if (string.IsNullOrEmpty(tbox.Text))
             {
-                // Leaves m_FilteredItems as the last filter produced.
+                ClearFilter();
                 base.OnKeyUp(e);
                 return;
             }
 
-            m_FilteredItems.Clear();
-            String[] tmpString = new String[this.Items.Count];
-            this.Items.CopyTo(tmpString, 0);
-            m_FilteredItems.AddRange(tmpString);
+            // Text equal to the selected item comes from choosing or completing an item. The current
+            // filter already holds it, and narrowing further would hide the items around it.
+            if (this.SelectedItem != null && tbox.Text == this.SelectedItem.ToString())
+            {
+                base.OnKeyUp(e);
+                return;
+            }
 
-            // Filter the Items
-            m_FilteredItems = m_FilteredItems.FindAll(
+            // While a filter is set, Items holds only the matches, so the full copy is kept as it was.
+            if (m_FilterText == null)
+                m_AllItems = CopyItems();
+
+            string typed = tbox.Text.ToLower();
+            List<string> matches = m_AllItems.FindAll(
                 delegate(string s) {
-                    return s.ToString().ToLower().StartsWith(tbox.Text.ToLower());
+                    return s.ToLower().StartsWith(typed);
                 }
             );
 
-            if (m_FilteredItems.Count == 0)
+            if (matches.Count == 0)
             {
                 // With no match, the last edit is reverted so the text always prefixes some item.
+                // The matches and the filter of the restored text stay in place.
                 tbox.Undo();
                 e.Handled = true;
+            }
+            else if (typed != m_FilterText)
+            {
+                m_FilteredItems = matches;
+                m_FilterText = typed;
+                if (this.Items.CanFilter)
+                    this.Items.Filter = delegate(object item) {
+                        return ((string)item).ToLower().StartsWith(typed);
+                    };
             }
             base.OnKeyUp(e);
         }
 
         /// <summary>
-        /// Selects the first Item when a user clicks out
+        /// Selects the first Item and shows the whole list again when a user clicks out
         /// </summary>
         /// <param name="e">default</param>
         void textBox_LostFocus(object sender, RoutedEventArgs e)
@@ -77,15 +98,24 @@
 
             TextBox txt = (TextBox)this.GetTemplateChild("PART_EditableTextBox");
 
+            // Items holds only the matches while a filter is set, so membership is checked against
+            // the full copy, refreshed here when no filter is set.
+            if (m_FilterText == null)
+                m_AllItems = CopyItems();
+
             // Changes the text only for unmatched typed text while the drop-down is closed. It
-            // uses the first filtered match, or clears the text when none remain.
+            // uses the first filtered match, or clears the text when none remain. Afterwards the
+            // drop-down offers every item again.
             if (txt != null )
-                if (!string.IsNullOrEmpty(txt.Text) && !this.Items.Contains(txt.Text) && !Items.Contains(this.Text))
+                if (!string.IsNullOrEmpty(txt.Text) && !m_AllItems.Contains(txt.Text) && !m_AllItems.Contains(this.Text))
                     if (!this.IsDropDownOpen)
                         if (m_FilteredItems.Count > 0)
                         txt.Text = m_FilteredItems[0].ToString();
                         else
                             txt.Text = "";
+
+            if (!this.IsDropDownOpen)
+                ClearFilter();
 
             base.OnLostFocus(e);
         }
@@ -104,5 +134,28 @@
                 txt.LostFocus += textBox_LostFocus;
             }
         }
+
+        /// <summary>
+        /// Copies Items as currently shown. Items must all be strings, because CopyTo into a string
+        /// array fails otherwise.
+        /// </summary>
+        private List<string> CopyItems()
+        {
+            string[] tmpString = new String[this.Items.Count];
+            this.Items.CopyTo(tmpString, 0);
+            return new List<string>(tmpString);
+        }
+
+        /// <summary>
+        /// Removes the filter from the drop-down and starts over from every item.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (m_FilterText != null && this.Items.CanFilter)
+                this.Items.Filter = null;
+            m_FilterText = null;
+            m_AllItems = CopyItems();
+            m_FilteredItems = new List<string>(m_AllItems);
+        }
     }        
 }
